The friends list test presses a button on one row and then only checks that this row has gone. If cancelling the sent invite to Friend also took Pal or Mate off the list, or drew one of them twice, no check would say so. It also only ever cancels before it removes. Make the test hold the list to its other rows after each cancel and remove, with every remaining friend shown exactly once. Have it cover both orders of those two actions, each still ending in the duo party with Mate. Keep every present check.

The test finds a row through Row, which takes the first cell under content whose playerNameText matches a name, or null when there is none. After the cancel on Friend it waits for Row("Friend") to be null, and after the remove on Pal it waits for Row("Pal") to be null. Each wait looks at the pressed row alone. Nothing states what should have happened to the rows that were not pressed, although leaving them alone is half of what a per-row button promises.

Suppose the cancel on Friend wrongly clears Pal as well. Today Row("Friend") is null, so the wait ends, and the next line hands a null Row("Pal") to MenuScene.Get, where any failure would be about a missing cell and not about the cancel. Suppose instead that the list draws Mate twice. FirstOrDefault picks the first of the two and the test carries on, so the duplicate passes unnoticed.

I want one condition that describes the whole expected state of the three known names: the ones I pass have exactly one row each, and the others have none. With counts of Mate 1, Pal 0 and Friend 0 after the cancel, asking for Mate and Pal is false because Pal needs 1. With Mate 2, Pal 1 and Friend 0 it is false again because of Mate. Only 1, 1 and 0 satisfies it. The opening wait uses the same condition with all three names, so it still requires everything it requires now and adds that no name is doubled.

I considered keeping the present waits and following each with plain assertions on the neighbours. That gives a clearer message on failure, but it judges the list at the very tick the pressed row disappears. If the list rebuilds its rows when a poll comes in, which it probably does in some form, a neighbour could be briefly absent or doubled at that tick and the test would become flaky. Putting the full state into the wait lets the list settle. The cost is that a neighbour which flickers and returns is accepted, and that a real fault shows up as a wait that is never met. I accept both.

I leave rows with any other name out of the condition. The test speaks only of Mate, Pal and Friend, and comparing the complete set of names would tie it to whatever else the test server may put in the list. That would be a different promise from the one being sharpened here.

The order of actions is the second gap. Cancel always comes first, so a remove is never tried while a sent invite is still on the list, and a cancel is never tried after a friend has gone. Rather than copy the scenario into a second method, I make the two row names and their buttons arguments and give two sets of them. In the first case Friend is cancelled, Mate and Pal must remain, then Pal is removed and only Mate must remain. In the second, Pal goes first, Mate and Friend must remain, then Friend is cancelled. Both then invite Mate from a list that is known to hold one row for Mate.

Pressing goes through a small local helper that insists on a single row for the name, so a press can never silently pick one of two. The invite on Mate uses it as well. The wait for the party waiter to open and what follows it need no change. The test keeps its name, so anything that selects it by name should still find it, now as two cases.

Running the scenario twice relies on each GameServerFixture starting with the same three people. The using block around it suggests that this holds, but it still has to be checked by running both cases together. The second case also adds the time of another full match search, which seems fair for an order that is otherwise untested. The test's summary gives the actions in a single order and the file's opening comment names neither the cancel nor the remove, so I bring both into line.

@@ -1,8 +1,9 @@
 /*
  * Runs the friends list against the test game server with the stored database cleared. The friend
  * monitor and the match search are made first, and a friend cell is made to serve as the list's
- * row prefab. The test waits until rows named Mate, Pal and Friend appear, then presses one button
- * on each row and waits for that row to go or for the party waiter to open. Inviting Mate ends
+ * row prefab. The test waits until Mate, Pal and Friend have one row each, then presses one button
+ * on each row. It cancels the invite to Friend and removes Pal, in either order, and each time
+ * waits for that row to go while the others stay. Inviting Mate opens the party waiter and ends
  * with a match loaded in duo mode.
  */
 using System.Linq;
@@ -23,9 +24,13 @@
         /// <summary>
         /// The friends view's list shows what the friend monitor polls, and its rows' own buttons cancel a
         /// sent invite, remove a friend and invite another to a duo party, whose match the search then joins.
+        /// The cancel and the remove come in either order, and each leaves the other rows as they were.
         /// </summary>
-        [Fact]
-        public void A_sent_invite_is_cancelled_a_friend_removed_and_another_invited_to_a_duo_party()
+        [Theory]
+        [InlineData("Friend", "cancelButton", "Pal", "removeButton")]
+        [InlineData("Pal", "removeButton", "Friend", "cancelButton")]
+        public void A_sent_invite_is_cancelled_a_friend_removed_and_another_invited_to_a_duo_party(
+            string first, string firstButton, string second, string secondButton)
         {
             using (new GameServerFixture())
             {
@@ -42,19 +47,24 @@
                     ((RectTransform) MenuScene.Get<ScrollRect>(l, "scrollRect").transform).sizeDelta = new Vector2(100f, 1000f);
                 });
                 var content = MenuScene.Get<RectTransform>(list, "content");
-                // Row returns null once no row bears the name, and the waits below rely on that to
-                // see a cancel or a remove take effect.
-                FriendCellBehaviour Row(string name) => content.GetComponentsInChildren<FriendCellBehaviour>()
-                    .FirstOrDefault(c => MenuScene.Get<Text>(c, "playerNameText").text == name);
-                MenuJobsTests.RunUntil(() => Row("Mate") != null && Row("Pal") != null && Row("Friend") != null);
+                FriendCellBehaviour[] Rows(string name) => content.GetComponentsInChildren<FriendCellBehaviour>()
+                    .Where(c => MenuScene.Get<Text>(c, "playerNameText").text == name).ToArray();
+                // Of the three names, those given must have one row each and the rest none. The waits
+                // below rely on that to see a cancel or a remove take effect on its own row only.
+                // Rows with any other name are not judged.
+                bool Shows(params string[] names) => new[] { "Mate", "Pal", "Friend" }
+                    .All(n => Rows(n).Length == (names.Contains(n) ? 1 : 0));
+                void Press(string name, string button) =>
+                    MenuScene.Get<Button>(Rows(name).Single(), button).onClick.Invoke();
+                MenuJobsTests.RunUntil(() => Shows("Mate", "Pal", "Friend"));
 
-                MenuScene.Get<Button>(Row("Friend"), "cancelButton").onClick.Invoke();
-                MenuJobsTests.RunUntil(() => Row("Friend") == null);
+                Press(first, firstButton);
+                MenuJobsTests.RunUntil(() => Shows("Mate", second));
 
-                MenuScene.Get<Button>(Row("Pal"), "removeButton").onClick.Invoke();
-                MenuJobsTests.RunUntil(() => Row("Pal") == null);
+                Press(second, secondButton);
+                MenuJobsTests.RunUntil(() => Shows("Mate"));
 
-                MenuScene.Get<Button>(Row("Mate"), "inviteToPartyButton").onClick.Invoke();
+                Press("Mate", "inviteToPartyButton");
                 var waiting = MenuScene.Get<WaitingForFriendBehaviour>(monitor, "partyWaiterBehaviour");
                 MenuJobsTests.RunUntil(() => waiting.IsOpen);
                 // The party waiter has to be open before the search runs, and by the time the
